Forests on the battle map take their look from one place only: the sector rule for the map cell of the battle-map player. Code that wants the volcano or the normal forests for another reason, such as a preview of a map or a themed battle, has no way to ask for them. Let the environment factory be told to always show normal forests, always show volcano forests, or follow the sector as now. Following the sector stays the default, and a fixed choice should not need a battle-map player at all. Forests already placed pick up a new choice when their sprite is next refreshed.

A forest has two export names on its model, ExportName and VolcanoExportName, and something has to pick between them. Today setForestSprite does it by asking the data singleton for the player of the battle map, taking that player's map cell, fetching the sector rule for the cell and reading IsVolcano. The result goes straight into the frame lookup. No parameter or member takes part in the choice, so a caller who wants the other frame cannot get it without changing the player's position or the sector data, and neither is a sensible way to choose a picture.

The same four statements stand a second time in the refresh path, updateForestSprite, under the forest TID test. This matters for the design. An option that reaches only the first copy would look right when the forest is placed and would then be undone by the next refresh, which would go back to the sector. Both paths therefore have to take the decision from the same place, and the simplest way to guarantee that is to keep the decision in one method.

My first thought is an optional argument on the calls that create and refresh entities. It keeps the choice close to the caller, but it is easy to lose. BattleMap creates entities, later changes their state and separately refreshes forest sprites, so each of those calls would have to repeat the argument, and one that forgot it would silently return a forest to the sector look. Storing the choice on each entity avoids that, but it reaches into another class and raises the question of what a reused entity should carry over. The look is a property of the whole map anyway, since the sector rule itself does not depend on the entity.

So I keep the choice on the factory, as a small enum with three values: BySector, Normal and Volcano. A plain boolean would not do, because there are three situations and not two: follow the rule, force one frame, force the other. A nullable boolean could express that, but null meaning "ask the sector" reads poorly at the call site. The field starts at BySector, and field initialisers run before the constructor body, so anything the factory builds during construction sees the default as well.

The decision goes into a private method that returns early for a fixed look and touches the player and the sector rule only for BySector. That order is deliberate. If it read the rule first and then overrode the answer, a preview without a battle-map player would probably fail on the chain of calls before the override had any effect. A second private method turns the decision into a sprite: it picks the export name, fetches the sprite info for ExportNameBase and asks the cache for the frame. Both existing paths then call it with the model.

Take a forest whose ExportName is "forest" and whose VolcanoExportName is "forest_volcano", with the player in a sector where IsVolcano is false. Under the present lines both paths ask the cache for "forest", whatever the caller wants. With the look left at BySector the new lines ask for "forest" too, using the same file name from the same sprite info. With the look set to Volcano they ask for "forest_volcano", and the sector rule is not consulted.

The mirrored case works the same way. If the player stands in a sector where IsVolcano is true, the present code always asks for "forest_volcano", and BySector keeps doing so. Setting Normal gives "forest". Setting BySector again afterwards hands the decision back to the rule, so a fixed look can be dropped without building a new factory.

Setting the look does not repaint anything by itself. The factory holds no list of the entities it has handed out, as far as these parts go, and BattleMap already passes its environment entities to updateForestSprite one at a time, so the map is the natural owner of that loop. The comment on the setter says this plainly, because a caller who expects an instant change would otherwise take it for a fault. BattleMap keeps its factory in a private field, so a screen outside it will need the map to pass the choice along; that is a separate step.

The signatures that BattleMap uses stay as they are, and a caller who never touches the look gets the same frame as before. One thing I do not guard is a model with no usable volcano name. The present code passes whatever the model holds to the cache, and forcing Volcano does the same, so the forest rows should be checked to have that name filled in before anyone forces it on a map outside a volcano sector.

A test should pin the frame name for each of the three looks against both values of IsVolcano, through placement and through refresh, since those are the two paths that could drift apart. It should also place a forest with a fixed look while no battle-map player exists, and check that changing the look alone leaves a placed forest's frame untouched until the refresh runs.

@@ -6,7 +6,8 @@
  * the entity and its controller, sets its state, then sends it down the forest (four area sprites)
  * or single-sprite path. It also strips the GUI of interactive models outside villages and adds
  * ground when the model asks for it. changeEntityState and updateForestSprite redo the sprite work
- * on an existing entity.
+ * on an existing entity. Forests show the normal or the volcano frame according to the map sector,
+ * unless setForestLook fixes one of the two.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,18 @@
 	/// drawing from pools, and makes attachEnvGUI use deferred Destroy and skip HUD registration.
 	/// </summary>
 	private bool creating;
+
+	/// <summary>
+	/// Which frame forests show: the one the sector rule asks for, or always one of the two.
+	/// </summary>
+	public enum ForestLook
+	{
+		BySector,
+		Normal,
+		Volcano
+	}
+
+	private ForestLook forestLook = ForestLook.BySector;
 
 	/// <summary>
 	/// The prefabs must be loaded before fillThePool, because any entity built during filling
@@ -158,17 +171,13 @@
     }
 
     /// <summary>
-    /// Chooses the volcano or normal export name from the sector rule of the battle-map player's
-    /// map cell. It loads one frame from the atlas of ExportNameBase and applies that frame to each
-    /// area child of Trees.
+    /// Loads one frame, volcano or normal according to the current forest look, and applies that
+    /// frame to each area child of Trees.
     /// </summary>
     private void setForestSprite(GameObject obsStructureGObj, EnvironmentEntity envEntity, Point cell)
     {
         EnvironmentModel envModel = envEntity.envModel;
-        BigMapSectorRulesModel sectorRules = BigMapSectorRulesModel.getSectorRuleModel(Singleton<DataPersistent>.Instance.getPlayerOfTheBattleMap().getPlayerInfo().getMapCell());
-        bool isVolcano = sectorRules.IsVolcano;
-        SpriteInfo spriteInfo = SpriteCache<GarnoVikSpriteCache>.Instance.spriteInfo(envModel.ExportNameBase);
-        Sprite frame = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(isVolcano ? envModel.VolcanoExportName : envModel.ExportName, spriteInfo.fileName);
+        Sprite frame = getForestFrame(envModel);
         
         Point cellOut = new Point();
         Point sizeOut = new Point();
@@ -205,6 +214,38 @@
     }
 
     /// <summary>
+    /// Sets the look for every forest sprite set up from now on. Forests already on the map keep
+    /// their frame until updateForestSprite or changeEntityState runs on them.
+    /// </summary>
+    public void setForestLook(ForestLook look)
+    {
+        forestLook = look;
+    }
+
+    /// <summary>
+    /// The sector rule of the battle-map player's map cell is read only for ForestLook.BySector,
+    /// so a fixed look needs no battle-map player.
+    /// </summary>
+    private bool isVolcanoForest()
+    {
+        if (forestLook != ForestLook.BySector)
+            return forestLook == ForestLook.Volcano;
+
+        BigMapSectorRulesModel sectorRules = BigMapSectorRulesModel.getSectorRuleModel(Singleton<DataPersistent>.Instance.getPlayerOfTheBattleMap().getPlayerInfo().getMapCell());
+        return sectorRules.IsVolcano;
+    }
+
+    /// <summary>
+    /// Loads the volcano or normal frame of a forest model from the atlas of ExportNameBase.
+    /// </summary>
+    private Sprite getForestFrame(EnvironmentModel envModel)
+    {
+        string frameName = isVolcanoForest() ? envModel.VolcanoExportName : envModel.ExportName;
+        SpriteInfo spriteInfo = SpriteCache<GarnoVikSpriteCache>.Instance.spriteInfo(envModel.ExportNameBase);
+        return SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(frameName, spriteInfo.fileName);
+    }
+
+    /// <summary>
     /// Collects the renderers of the area children in index order 3 to 0 and skips missing
     /// children, so the list can hold fewer than four entries.
     /// </summary>
@@ -234,10 +275,7 @@
         EnvironmentModel envModel = envEntity.envModel;
         if (envModel.TID == TID.TID_ENV_FOREST_1 || envModel.TID == TID.TID_ENV_FOREST_2 || envModel.TID == TID.TID_ENV_FOREST_3)
         {
-            BigMapSectorRulesModel sectorRules = BigMapSectorRulesModel.getSectorRuleModel(Singleton<DataPersistent>.Instance.getPlayerOfTheBattleMap().getPlayerInfo().getMapCell());
-            bool isVolcano = sectorRules.IsVolcano;
-            SpriteInfo spriteInfo = SpriteCache<GarnoVikSpriteCache>.Instance.spriteInfo(envModel.ExportNameBase);
-            Sprite frame = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(isVolcano ? envModel.VolcanoExportName : envModel.ExportName, spriteInfo.fileName);
+            Sprite frame = getForestFrame(envModel);
             
             int nSprites = 4;
             Transform treesTransform = envEntity.transform.Search("Trees");
